The desktop portal is filled once, when the form first appears, and nothing on the form reloads it afterwards. Left open all day, it goes on showing what was true in the morning, and the form gives the user no way to bring it up to date. Pressing F5 should reload the portal. It should also reload by itself every five minutes while visible. If it is hidden when a reload falls due, it should reload when it reappears instead. Reloads must never overlap, and a reload that throws must not keep repeating by itself.

The form loads its portal in exactly one place, OnShown, through a single call to _oDesktopPortal._OnRefresh(). Shown is raised when a form is first displayed, not each time the user comes back to it, so in ordinary use the call happens once. The header comment says the same: the content is loaded later, in OnShown, once the form is visible. That timing is right for the first load, but nothing here takes care of the hours that follow. A portal is a screen people leave open, so stale content is its normal state and not a rare one.

I want three triggers to lead to one routine: the first display, the F5 key and the passing of time. If each trigger called _OnRefresh itself, each would need its own copy of the design mode and null checks and its own idea of whether a load is already running. So the condition now in OnShown moves into RefrescarPortal, and OnShown simply calls it. The first load still happens at the same moment and under the same two conditions.

For the key I override ProcessCmdKey instead of handling KeyDown. The portal fills the form, so focus is nearly always on something inside it, and KeyDown on the form would need KeyPreview. Command keys travel up from the focused control through its parents, so a control inside the portal that already uses F5 still gets it first. I compare keyData with Keys.F5 exactly, which leaves Ctrl+F5 and every other combination to the base class. If FormBase gives F5 a meaning of its own, this form now takes precedence over it, and that has to be checked.

For the passing of time I choose a Windows Forms timer over reloading in OnActivated. Activation depends on how the form is hosted, and a form embedded in another control may never be activated at all. It also fires whenever a message box closes, which would reload the portal for no reason. Most of all, it does nothing for a portal that simply stays on screen. The timer raises Tick on the UI thread, the same thread that runs OnShown, so _OnRefresh needs no marshalling.

Reloading a portal nobody can see is wasted work. When the tick finds Visible false, it stops the timer and sets _bRefrescoPendiente. OnVisibleChanged then reloads when the form is visible again and that flag is set. On the first display the flag is still false, so this override does nothing and OnShown remains the only source of the first load. A minimized form still reports Visible as true and keeps reloading every five minutes. I accept that, since the content is then ready on restore.

Take a portal loaded at 9:00, hidden at 9:02 and shown again at 9:40. Under the present lines it shows the 9:00 content at 9:40 and goes on doing so. Under the new ones the tick at 9:05 finds it hidden and marks the reload as pending, the return at 9:40 loads it, and the next tick falls at 9:45. If the user comes back at 9:04 instead, nothing happens on return because no reload is due yet, and the running timer loads at 9:05. Pressing F5 at 9:03 on a visible portal, which today triggers nothing in this form, loads at once and moves the next automatic load to 9:08.

Overlap is the first thing that could go wrong. If _OnRefresh opens a dialog or pumps messages in some other way, a key press or a change of visibility can arrive in the middle of a load. Stopping the timer would hold back ticks but not those two, so _bRefrescando turns away any second entry. An F5 pressed during a load is therefore consumed and has no further effect, which is reasonable because fresh content is already on its way.

Failure is the second. Today an exception from _OnRefresh leaves OnShown once. With a timer that simply kept running, a server that is down could produce an error every five minutes on an unattended screen. So RefrescarPortal stops the timer before loading and starts it again only when the call returns normally. The exception still propagates as it does now, the finally block clears the busy flag, and F5 remains as the way to try again, with a success resuming the automatic cycle. If _OnRefresh handles its own errors internally, the form sees a normal return and keeps its rhythm.

The form could also be closed and disposed while a load is pumping messages. Starting the timer afterwards would bring a disposed component back to life, so I check IsDisposed before the start. The timer is created with components as its container, which means InitializeComponent has to create that container, and the timer is then released together with it. Its setup goes beside the panel's setup, in the same designer style, with an interval of 300000 milliseconds.

One assumption needs confirming: that _OnRefresh can be called repeatedly. Its name suggests it replaces the content, but until now this form has called it only from OnShown, so it should be checked that a second call does not append duplicates or discard something the user is typing in the portal. Five minutes is a compromise between freshness and disturbance, and it sits in one line if it proves wrong. The header comment and the class summary also have to change, because the first would otherwise describe a portal that loads only once and the second says nothing about loading.

A test should pin down that showing the form loads exactly once, that F5 loads again and Ctrl+F5 does not, and that a tick while hidden loads nothing until the form reappears, and then loads once. It should also have the load throw and confirm that the timer stays stopped, that a later F5 works, and that a successful F5 starts the timer again. A request made from inside a running load should not produce a nested one.

@@ -2,6 +2,8 @@
  * Hosts a single DesktopPortal control that fills the whole form. The constructor builds the
  * layout, turns off three inherited flags and, outside design mode, adds the portal to the
  * fill-docked panel. The portal's content is loaded later, in OnShown, once the form is visible.
+ * After that it is reloaded with F5 and every five minutes. A reload that falls due while the
+ * form is hidden waits until the form is visible again.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,21 @@
 {
     /// <summary>
     /// Form Desktop Portal: formulario que aloja el portal de escritorio (DesktopPortal)
-    /// ocupando todo el área del formulario.
+    /// ocupando todo el área del formulario. El contenido se recarga con F5 y, de forma
+    /// periódica, mientras el formulario está visible.
     /// </summary>
     public class FormDesktopPortal : FormBase
     {
         private brinoria.objetos.DesktopPortal _oDesktopPortal;
         private System.ComponentModel.IContainer components;
         private brinoria.objetos.ewpanel ewpanelDesktopPortal;
+        private System.Windows.Forms.Timer _oTimerRefresco;
+
+        // True while the portal is loading, so that a second request cannot start inside the first.
+        private bool _bRefrescando = false;
+
+        // True when a periodic reload fell due while the form was hidden.
+        private bool _bRefrescoPendiente = false;
 
         public FormDesktopPortal()
         {
@@ -39,11 +49,69 @@
             base.OnShown(e);
 
             // Rellenar el portal cuando el formulario ya está visible.
-            if (!this.DesignMode && _oDesktopPortal != null)
+            this.RefrescarPortal();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Recuperar la recarga que venció mientras el formulario estaba oculto.
+            if (this.Visible && _bRefrescoPendiente)
             {
-                // Loading is left until the form is on screen. The null check covers design mode,
-                // where the constructor never creates the portal.
+                this.RefrescarPortal();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefrescarPortal();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _oTimerRefresco_Tick(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.RefrescarPortal();
+            }
+            else
+            {
+                // Nobody is looking at the portal: leave the reload for OnVisibleChanged.
+                _oTimerRefresco.Stop();
+                _bRefrescoPendiente = true;
+            }
+        }
+
+        private void RefrescarPortal()
+        {
+            // The null check covers design mode, where the constructor never creates the portal.
+            if (this.DesignMode || _oDesktopPortal == null || _bRefrescando)
+            {
+                return;
+            }
+
+            _bRefrescando = true;
+            _bRefrescoPendiente = false;
+            _oTimerRefresco.Stop();
+            try
+            {
                 _oDesktopPortal._OnRefresh();
+
+                // Restarted only after a successful load, so that an error is not repeated on
+                // every tick. The form may have been closed while the portal was loading.
+                if (!this.IsDisposed)
+                {
+                    _oTimerRefresco.Start();
+                }
+            }
+            finally
+            {
+                _bRefrescando = false;
             }
         }
 
@@ -71,7 +139,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ewpanelDesktopPortal = new brinoria.objetos.ewpanel();
+            this._oTimerRefresco = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.SuspendLayout();
             //
@@ -84,6 +154,11 @@
             this.ewpanelDesktopPortal.Name = "ewpanelDesktopPortal";
             this.ewpanelDesktopPortal.Size = new System.Drawing.Size(989, 701);
             this.ewpanelDesktopPortal.TabIndex = 2;
+            //
+            // _oTimerRefresco
+            //
+            this._oTimerRefresco.Interval = 300000;
+            this._oTimerRefresco.Tick += new System.EventHandler(this._oTimerRefresco_Tick);
             //
             // FormDesktopPortal
             //
